In exported workbooks the totals row holds fixed numbers. The sheet comes with a filter, yet once a user filters the lines, the totals still show the figure for the whole list, which is misleading next to a shorter one. Amount, quantity and integer totals that are the plain sum of their column should recalculate in Excel over the rows still visible, leaving out filtered and manually hidden ones. On opening, every total must show the figure it shows today. Totals that are not such a sum, percentages, labels and exports without data lines keep their fixed content.

The sheet is built to be worked with: the header and data rows are covered by an AutoFilter, and values are written as native numbers. The totals row does not take part in that. Each non-null total goes through MakeCell with the bold variant of its column's style, except in date columns, which are never bolded, and any cell that comes out is a constant. Nothing in the cell ties it to the lines above, so filtering cannot affect it.

Take a quantity column with 3 on row 5 and 2 on row 6, and a supplied total of 5. Today the cell on row 7 contains the value 5 and nothing else. If the user filters out row 6, a single line of 3 remains above a total of 5. The number is right for the full list and wrong for what is on screen, with no hint as to which is meant.

Excel has a function for this. SUBTOTAL leaves out rows hidden by a filter, and function number 109 also leaves out rows hidden by hand. I choose 109 over 9 because the promise is then simple: the total matches the lines one can see. In the example, if the column is C, the row 7 cell carries SUBTOTAL(109,C5:C6) with 5 as its stored value, and filtering out row 6 turns it into 3.

The tempting shortcut is to put that formula in every numeric total. I don't want it, because Build receives totals as ready-made values and knows nothing of how they were obtained. One could be an average, a figure rounded separately, or a count that covers more than the lines shown. Replacing it with a sum would silently change the figure, which is worse than a total that ignores the filter.

So the data decides. While the rows are written I add up each eligible column, and the formula is used only when the supplied total equals that sum exactly. With lines of 10.96 and 4.04 and a total of 15.00, the decimals compare equal and the cell becomes live. With the same lines and a total of 7.50, an average, the comparison fails and the cell stays the constant 7.50, as it is now.

The alternative is a setting on the column or an extra argument to Build saying how a total is calculated. That would be more explicit, but it reaches beyond this class and asks every caller to state something the values already show. Both the report screen and the list exports go through these entry points, the latter by way of FromPrintData, and they should benefit without changing anything. The signatures of Build and FromPrintData therefore stay as they are.

Eligibility is limited to the Amount, Quantity and Integer formats. A percentage total is normally a ratio, and with a single line it would equal the sum by accident, so I leave that format out altogether. Text and date columns are left out as well. The "Total" label in the first column is a string with no numeric reading, so it can never match a sum and stays inline text.

The comparison is strict, with no tolerance. If a caller rounds its total while the lines carry more decimals, the two differ and the constant remains. That loses the live behaviour in such a column, but it protects the requirement that the figure on opening doesn't move. Binary doubles are less of a worry than they look: conversion to decimal rounds them to about fifteen significant digits, so 0.1 plus 0.2 computed as a double arrives as 0.3.

My sum has to count what Excel will count in the range. Text is ignored by SUBTOTAL, and booleans are written as "Oui" or "Non", so both contribute nothing. A date that ends up in an amount column is stored as a serial number and Excel would add it. NumberOf therefore returns that serial for dates, and the total then simply fails to match unless it really includes it.

MakeCell has its own list of numeric types. A second copy in the summing code could drift: a type added to one and not the other would be written as a number but missed in the sum. I make NumberOf the only place that lists them and let MakeCell ask it. The date cases come earlier in the switch and still produce their cells themselves, so dates are written as before, and numbers still use the same decimal conversion and invariant text.

The supplied total stays in the cell as the cached value. Viewers that don't calculate, and Excel before it recalculates, then show the same number as today. The file format expects the formula element ahead of the value element, so I put it first explicitly and don't rely on the order in which properties happen to be set.

With no data lines, the first data row would lie below the last one and the range would run backwards into the header. The row method checks for this and keeps the constant. A column whose cells are all empty but whose total is 0 does get a formula, and that is harmless because SUBTOTAL over it also gives 0. The one new failure I can think of is a column whose sum exceeds the decimal range, which is far beyond any real amount or quantity.

Building the totals row moves into its own method. Build is already long, and the choice between formula and constant is easier to read next to the rules that govern it. The rest of that loop keeps its behaviour: short totals lists leave their trailing columns empty, null totals are skipped, and the bold styles are chosen in the same way. The opening comment and the class summary should also mention the live totals, since both describe what the sheet contains.

Tests should pin down the matching case with formula, range and cached value all checked, the average that stays constant, a percentage column with one line, and an export with totals but no lines. A date inside an amount column deserves a case too. There is already a test that builds a book through FromPrintData; if it reads a total through the cell's whole inner text, it would now also pick up the formula, so I need to check that it reads the value element. Anything else that parses these files probably reads the value and sees no difference.

@@ -3,6 +3,8 @@
  * bottom: a title, an optional subtitle, a blank spacer, a header row, the data rows and an
  * optional totals row. It then freezes all rows through the header, sets the column widths, and
  * covers the header and data rows with both an AutoFilter and a matching hidden defined name.
+ * A total that equals the sum of its column is written as a SUBTOTAL formula, so it follows the
+ * filter, and any other total stays a fixed value.
  * FromPrintData maps a print-data dictionary onto Build's arguments by column key. MakeCell writes
  * native values, and the indices StyleOf returns must match the CellFormats order in Styles.
  */
@@ -14,7 +16,8 @@
 namespace SmartManagement.Client.Wpf.Services.Spreadsheets;
 
 /// <summary>
-/// Generateur XLSX minimal : une feuille, des en-tetes figes, des types natifs et un AutoFilter.
+/// Generateur XLSX minimal : une feuille, des en-tetes figes, des types natifs, un AutoFilter et
+/// des totaux qui suivent les lignes visibles.
 /// </summary>
 public static class ExcelExport
 {
@@ -52,6 +55,10 @@
                 header.Append(MakeCell(i, headerPosition, columns[i].Header, Header));
             }
             sheetData.Append(header);
+
+            // Running sum of each summable column, compared later with the supplied totals.
+            // Columns of any other format keep 0 here and are never compared.
+            var sums = new decimal[columns.Count];
 
             foreach (var line in rows)
             {
@@ -72,6 +79,11 @@
                     if (cell is not null)
                     {
                         row.Append(cell);
+                        if (IsSummable(columns[i].Format))
+                        {
+                            // Text cells count for nothing, as they do in SUBTOTAL.
+                            sums[i] += NumberOf(value) ?? 0m;
+                        }
                     }
                 }
                 sheetData.Append(row);
@@ -84,23 +96,7 @@
 
             if (totals is not null)
             {
-                var totalRow = new Row { RowIndex = cursor };
-                for (var i = 0; i < columns.Count; i++)
-                {
-                    if (i >= totals.Count || totals[i] is null)
-                    {
-                        continue;
-                    }
-
-                    // Totals reuse the column's format in its bold variant, except date columns,
-                    // which StyleOf never bolds.
-                    var cell = MakeCell(i, cursor, totals[i]!, StyleOf(columns[i].Format, bold: true));
-                    if (cell is not null)
-                    {
-                        totalRow.Append(cell);
-                    }
-                }
-                sheetData.Append(totalRow);
+                sheetData.Append(TotalRow(cursor, totals, columns, sums, headerPosition + 1, lastRow));
             }
 
             // Children are appended in the order the worksheet schema requires: views, then
@@ -194,6 +190,60 @@
         return Build(sheetName, title, subtitle, columns.Select(c => c.Column).ToList(), rows, totals);
     }
 
+    /// <summary>
+    /// Ligne de totaux : une formule sur les lignes visibles quand le total fourni est la somme de
+    /// sa colonne, sinon la valeur fournie telle quelle.
+    /// </summary>
+    private static Row TotalRow(uint index, IReadOnlyList<object?> totals, IReadOnlyList<ExcelColumn> columns, IReadOnlyList<decimal> sums, uint firstRow, uint lastRow)
+    {
+        var row = new Row { RowIndex = index };
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (i >= totals.Count || totals[i] is null)
+            {
+                continue;
+            }
+
+            // Totals reuse the column's format in its bold variant, except date columns, which
+            // StyleOf never bolds.
+            var cell = MakeCell(i, index, totals[i], StyleOf(columns[i].Format, bold: true));
+            if (cell is null)
+            {
+                continue;
+            }
+
+            // Without data rows, firstRow is past lastRow and there is no range to sum. A total
+            // that differs from the sum (average, separate rounding) must keep its own value.
+            if (firstRow <= lastRow && IsSummable(columns[i].Format) && NumberOf(totals[i]) == sums[i])
+            {
+                // The schema wants the formula before the value. The value already in the cell
+                // stays as the cached result, shown until Excel recalculates.
+                var letter = Letter(i);
+                cell.PrependChild(new CellFormula($"SUBTOTAL(109,{letter}{firstRow}:{letter}{lastRow})"));
+            }
+
+            row.Append(cell);
+        }
+
+        return row;
+    }
+
+    /// <summary>Formats dont le total peut etre une somme ; un pourcentage est plutot un ratio.</summary>
+    private static bool IsSummable(ExcelFormat format) =>
+        format is ExcelFormat.Amount or ExcelFormat.Quantity or ExcelFormat.Integer;
+
+    /// <summary>
+    /// Nombre qu'Excel lit dans la cellule de cette valeur, ou null si elle est ecrite en texte.
+    /// Une date compte pour son numero de serie.
+    /// </summary>
+    private static decimal? NumberOf(object? value) => value switch
+    {
+        DateTime date => (decimal)date.ToOADate(),
+        DateOnly date => NumberOf(date.ToDateTime(TimeOnly.MinValue)),
+        decimal or double or float or int or long or short => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+        _ => null
+    };
+
     private static Row TextRow(uint index, string text, uint style)
     {
         var row = new Row { RowIndex = index };
@@ -216,10 +266,9 @@
                 return new Cell { CellReference = reference, StyleIndex = style, CellValue = new CellValue(date.ToOADate().ToString(CultureInfo.InvariantCulture)) };
             case DateOnly date:
                 return MakeCell(column, row, date.ToDateTime(TimeOnly.MinValue), style);
-            case decimal or double or float or int or long or short:
-                // Every numeric type goes through decimal and invariant culture, so the separator
-                // is always a dot, for example "10.96".
-                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            case not null when NumberOf(value) is { } number:
+                // NumberOf lists the numeric types and converts them to decimal. Invariant culture
+                // makes the separator always a dot, for example "10.96".
                 return new Cell { CellReference = reference, StyleIndex = style, CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture)) };
             case bool flag:
                 // Booleans become the text "Oui" or "Non" through the default branch.
